A polynomial formula that fails its weight check only answers false, with no hint of how far off the sum is. A monomial with a zero base index silently contributes nothing. Provide readable messages covering both, so users can find the faulty input.

Today Valida compares the sum of the weights with 1 and returns a bare bool. A sum of 0.998 under the default tolerance of 0.001 gives false, and whoever receives it has to recompute the sum to learn that 0.002 is missing. Aporte is quieter still: when IndiceBase is 0 it returns 0, which avoids the exception but looks like a legitimate contribution. The two problems are also independent. With weights 0.4 and 0.6, a zero base on the first and a ratio of 1.05 on the second, Valida says true while the contributions add up to 0.63. PriceEscalator sums Aporte to get its factor, so that low figure goes straight into its result.

I want the formula to explain itself in a list of messages, empty when there is nothing to report. Writing to a trace from inside Valida or Aporte is the obvious alternative, but Aporte is a computed property that may be read many times, for instance on each screen refresh, and the output would repeat without reaching the user. I also prefer methods to new properties, because these classes are probably serialized with the budget and a computed property could end up in the stored data. Valida and Aporte keep their results.

For 0.4, 0.35 and 0.248 the caller gets false now and nothing more; the new message states the sum 0.998, the deviation -0.002 and the tolerance 0.001. For the zero-base case above, the formula passes the weight check and the list holds one message, naming the symbol, the index code and the weight 0.4. A monomial whose weight is also 0 is not reported, since it would contribute nothing with any base. An empty formula sums to 0 and is reported with a deviation of -1. The weight check goes through Valida itself, so the message and the bool cannot disagree about the limit.

Tests should pin down an empty list for a sum of exactly 0.999, one message for 0.998, one for a weighted monomial with a zero base, and both together when both faults are present. Numbers in the text follow the current culture, so assertions on them should fix the culture or look only at the message count.

@@ -32,6 +32,19 @@
         /// exactly 0.001, which still passes; a sum of 0.998 fails.
         /// </summary>
         public bool Valida(decimal tolerancia = 0.001m) => Math.Abs(SumaCoeficientes - 1m) <= tolerancia;
+
+        /// <summary>
+        /// Mensajes que explican por qué falla Valida y qué monomios no aportan por tener
+        /// índice base 0. Lista vacía si no hay nada que señalar.
+        /// </summary>
+        public List<string> Diagnosticar(decimal tolerancia = 0.001m)
+        {
+            var mensajes = new List<string>();
+            if (!Valida(tolerancia))
+                mensajes.Add($"Fórmula '{Nombre}': Σ aᵢ = {SumaCoeficientes}, se aparta de 1 en {SumaCoeficientes - 1m} (tolerancia {tolerancia}).");
+            mensajes.AddRange(Monomios.SelectMany(m => m.Diagnosticar()));
+            return mensajes;
+        }
     }
 
     /// <summary>
@@ -55,6 +68,13 @@
         /// indices of 100 and 100, the contribution equals the weight.
         /// </summary>
         public decimal Aporte => IndiceBase == 0 ? 0 : Coeficiente * (IndiceActual / IndiceBase);
+
+        /// <summary>Señala un Aporte anulado por índice base 0 cuando el monomio tiene peso.</summary>
+        public IEnumerable<string> Diagnosticar()
+        {
+            if (IndiceBase == 0 && Coeficiente != 0)
+                yield return $"Monomio '{Simbolo}' (índice '{IndiceCodigo}'): índice base 0, su coeficiente {Coeficiente} no aporta al factor.";
+        }
     }
 
     /// <summary>
